Finding out how many records a pending-activity reply carries means adding up four lists, any of which may be null, and an empty reply's log dump never says it is empty. Offer the total directly and show it after the flags in the dump, leaving the wire format unchanged.

The first line of the dump gives only the label and the flags, and a null or empty list is then skipped without a trace. A reply with no records therefore logs as "DisconnectRequest Flags=None", and the reader has to infer from the missing headers that nothing came back. The object has no total of its own either, so code that wants one must null-check and add four counts. That matters most with IncompleteResponse, where the natural next question is how many records did arrive.

I want one read-only property, TotalItemCount, that adds the four list counts and treats a null list as zero, with ToString printing it straight after the flags. The alternative is to write a header for every list even when it is empty, but that adds up to four lines of noise per reply and goes against the stated rule that empty lists are skipped. Computing the sum only inside ToString would fix the log and still leave callers doing the arithmetic. A stored count could drift from the lists, so I compute it on each read.

The property must not become a data member, because the contract's members and their order matter to other readers. Leaving the attribute off keeps it local, just like the exception field beside it, and I say so in its comment. In the log, the text up to and including the flags value stays as it is and the total follows on the same line, so a search for the label or the flags still matches. Anything that compares that whole line exactly would notice the addition; whether such a reader exists still has to be checked. I use the n0 format so that large totals get group separators.

With only two root entries and the other lists null, the first line is "DisconnectRequest Flags=None" today and becomes "DisconnectRequest Flags=None Items=2". With all four lists null or empty it ends in "Items=0". Tests should pin both of those, a mix of null, empty and filled lists, and a serialized reply that contains no element for the total.

@@ -54,6 +54,21 @@
         /// </summary>
         public SPIException MELRADEXEx;
 
+        /// <summary>
+        /// Number of entries held across the four status lists; a null list counts as zero. Not a
+        /// data member, so it is never serialized.
+        /// </summary>
+        public int TotalItemCount
+        {
+            get
+            {
+                return (FileStatusList != null ? FileStatusList.Count : 0)
+                    + (JobStatisticsList != null ? JobStatisticsList.Count : 0)
+                    + (RootStatusList != null ? RootStatusList.Count : 0)
+                    + (RuleSetGroupStatusList != null ? RuleSetGroupStatusList.Count : 0);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -66,7 +81,8 @@
             // that label.
             SB.AppendFormat("{0} ", "DisconnectRequest" );
 
-            SB.AppendFormat("Flags={0}", Flags);
+            // The total is always written, so a reply without any entries shows as "Items=0".
+            SB.AppendFormat("Flags={0} Items={1:n0}", Flags, TotalItemCount);
             // A null or empty list is skipped entirely, so no header line appears for it; for
             // example, with only two root entries the dump is the flags line, the RootStatusList
             // header and two item lines.
